In the transliteration rules window, every add, edit or delete reloads the whole list, and the cursor always jumps back to the first rule. With a long list the user loses their place. After changing a rule near the bottom they have to scroll down again to check it. After deleting one they have to find where they were before deleting the next.

After an edit, the cursor should stay on the rule that was edited. After an add, it should move to the new rule. After a delete, it should land on the rule that took the deleted one's place, or on the last rule if the deleted one was last.

Every change in this form goes through clTranslit and then calls LoadTranslit. LoadTranslit reads a fresh table into mdlConst.tTranslit and assigns it to dgTranslit.DataSource. Rebinding the grid to a new DataTable throws away the old current cell and scroll position, so the grid's current row falls back to the first row. The behaviour is the same after butAdd_Click, butEdit_Click and butDelete_Click. The only selection the user ever gets back is the top of the list, which is wrong for a form whose whole job is to work on one rule at a time.

Clear and restore replace the whole list, so landing on the first row is correct for them. The cursor is only wrong after add, edit and delete. LoadTranslit itself can stay as it is, because the constructor and those two buttons still want the plain reload. Instead, each of the three handlers needs to reselect a row after the reload.

I want two small private helpers next to LoadTranslit. One walks dgTranslit.Rows, reads each row's DataBoundItem as a DataRowView, and makes the first row that satisfies a predicate current. The other makes the row at a given index current, clamped to the last row. Both set dgTranslit.CurrentCell to a cell in the first visible column, taken from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell also scrolls that row into view, which brings back the part the user actually notices.

I need a visible column because the id column is hidden, and making a hidden cell current throws. If no column is visible, or the grid is empty, the helpers do nothing and the grid keeps its default position.

The edit handler has a trap. The DataRowView held in `row` belongs to the table that is about to be replaced, so reading `row["id"]` after LoadTranslit would read from a detached view. I read the id into a local before the reload. That value also goes to UpdateRow, so the existing `(int)` unboxing still happens exactly once and has the same requirement on the column type. After the reload, I select the row whose "id" equals that int. The comparison uses Equals on the boxed value, which matches because the column already has to hold Int32 for the cast to work.

For add, the form does not know the new id; clTranslit.AddRow returns only a status code, and 1 means nothing was added. When the result is not 1, I select the first row whose RU text equals frm.txtRU.Text. If AddRow probably trims or alters the text, there is no match and the cursor simply stays on the first row, which is today's behaviour and no worse. When the result is 1, the message box is shown exactly as now and nothing is selected.

For delete, I capture dgTranslit.CurrentRow.Index before deleting. After the reload I select that same index, clamped to the new row count minus one. Here is an example with rules at indices 0 to 9. Deleting index 4 today leaves the cursor on index 0. With the clamp, it stays at index 4, which now holds the rule that came after the deleted one. Deleting index 9 today also lands on index 0. With the clamp, it lands on index 8, the new last rule. Deleting the only rule leaves an empty grid, and the helper returns without touching CurrentCell.

The edit case works the same way. If the user edits the rule with id 37 that sits on row 20, today the cursor is on row 0 afterwards. Now it is on the row whose id is 37, wherever the reload placed it.

A test should open the form and check CurrentRow after an edit, an add and a delete, including deleting the last row and deleting the only row. Callers only construct the form, so nothing they rely on changes.

@@ -33,6 +33,33 @@
             dgTranslit.DataSource = mdlConst.tTranslit;
         }
 
+        // После перезагрузки делает текущей первую строку, подходящую под условие.
+        // Ячейка берется из первого видимого столбца: скрытая ячейка не может быть текущей.
+        private void SelectRow(Predicate<DataRowView> match)
+        {
+            DataGridViewColumn col = dgTranslit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            foreach (DataGridViewRow r in dgTranslit.Rows)
+            {
+                DataRowView v = r.DataBoundItem as DataRowView;
+                if (v != null && match(v))
+                {
+                    dgTranslit.CurrentCell = r.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
+        // Делает текущей строку с указанным номером, а если строк меньше - последнюю.
+        private void SelectIndex(int index)
+        {
+            DataGridViewColumn col = dgTranslit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || dgTranslit.Rows.Count == 0)
+                return;
+            dgTranslit.CurrentCell = dgTranslit.Rows[Math.Min(index, dgTranslit.Rows.Count - 1)].Cells[col.Index];
+        }
+
         private void butAdd_Click(object sender, EventArgs e)
         {
             frmTranslitEdit frm = new frmTranslitEdit();
@@ -40,9 +67,12 @@
             {
                 // A result of 1 is the case reported as a missing symbol. The list reloads
                 // whatever the result.
-                if (clTranslit.AddRow(frm.txtRU.Text, frm.txtEN.Text) == 1)
+                bool added = clTranslit.AddRow(frm.txtRU.Text, frm.txtEN.Text) != 1;
+                if (!added)
                     new mMessageBox().MBShowOKInfo("Внимание!", "Не указан символ. Запись не добавлена.");
                 LoadTranslit();
+                if (added)
+                    SelectRow(v => v["RU"].ToString() == frm.txtRU.Text);
             }
         }
 
@@ -60,9 +90,12 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // The (int) unboxing needs the id column to hold Int32 values.
-                if (clTranslit.UpdateRow((int)row["id"], frm.txtRU.Text, frm.txtEN.Text) == 1)
+                // The id is read before the reload, while row still belongs to the old table.
+                int id = (int)row["id"];
+                if (clTranslit.UpdateRow(id, frm.txtRU.Text, frm.txtEN.Text) == 1)
                     new mMessageBox().MBShowOKInfo("Внимание!", "Не указан символ. Запись не изменена.");
                 LoadTranslit();
+                SelectRow(v => id.Equals(v["id"]));
             }
         }
 
@@ -70,8 +103,10 @@
         {
             if (dgTranslit.CurrentRow == null)
                 return;
+            int index = dgTranslit.CurrentRow.Index;
             clTranslit.DeleteRow((int)((DataRowView)dgTranslit.CurrentRow.DataBoundItem)["id"]);
             LoadTranslit();
+            SelectIndex(index);
         }
 
         private void butClear_Click(object sender, EventArgs e)
